When the image size or the available space is zero, negative or NaN, for instance before an image is decoded or a layout is measured, the transform works with the broken value and keeps it as the available space, spoiling later updates. Such an update should yield zero size, no crop and no offset, and leave the available space untouched, so the next valid update works normally.

UpdateTransform stores the incoming image size and then caps the available space at it, writing the result back into availableWidth, and likewise for the height. Nothing checks the numbers first. That makes an unusable size more than a one-off bad result: Math.Min picks a zero or negative image side over the real space, and the field that held the real space is gone. The next call starts from the ruined value.

Take an available width of 400 and height of 500. If UpdateTransform(0, 0) runs before the image has real dimensions, availableWidth becomes Math.Min(0, 400), which is 0. When UpdateTransform(800, 600) follows, the cap is Math.Min(800, 0), still 0, so the object can never describe a visible image again unless someone resets the fields. With the check in place the first call leaves 400 and 500 as they are and reports a zero final size. The second call then caps to Math.Min(800, 400), which is 400, and goes on to the normal calculation with the proper space.

NaN is the other case I care about. Math.Min(800, NaN) is NaN, so an unmeasured width passes straight through the cap, and where the image is shown as is, finalWidth is a plain uint cast of availableWidth. Casting NaN to uint has no defined value in C#, so the result could be anything. A comparison with > 0 is false for NaN, so one simple test covers NaN, zero and negative values together. An infinite available size still passes, and rightly so, since the cap turns it into the image size.

The check has to sit before the cap, because afterwards the damage is already stored. I considered patching the later arithmetic instead, but that would tidy only the outputs and still lose the space. Throwing is also wrong here: a size that is not known yet is probably an ordinary stage of loading, and callers would suddenly need to catch something. Clearing the final size, crop and offsets also matters when the object is reused, so that numbers from a previous image do not linger. An image with only one zero side, such as 0 by 600, now gets zero for both final sides, which a caller could notice; I think that is the honest answer for an image with no area.

Tests should pin down the sequence above, checking that availableWidth and availableHeight are still 400 and 500 after the empty call and that the second call matches what a fresh object gives. They should also cover a NaN available width, a negative image side, and a valid call followed by an empty one, where every output must be zero. A valid small image still lowers the stored space for later calls; that is existing behaviour for good input, and I leave it alone.

@@ -39,6 +39,17 @@
         {
             initialImageWidth = imageWidth;
             initialImageHeight = imageHeight;
+
+            // A size can be zero before the image is decoded, or NaN before the layout is measured.
+            // The cap below overwrites the available space, so such a size must not reach it,
+            // or every later call would work with the broken space.
+            if (!isUsableSize(initialImageWidth, initialImageHeight)
+                || !isUsableSize(availableWidth, availableHeight))
+            {
+                clearTransform();
+                return;
+            }
+
             // The available space is capped at the image size, so an image smaller than the space
             // is never enlarged and ends up in centerTheImage.
             availableWidth = Math.Min(initialImageWidth, availableWidth);
@@ -83,6 +94,26 @@
             xOffset = yOffset = 0;
             finalHeight = (uint)availableHeight;
             finalWidth = (uint)availableWidth;
+        }
+
+        /// <summary>
+        /// Called when there is nothing to display yet. Leaves the available space alone,
+        /// so that the next update can still use it.
+        /// </summary>
+        private void clearTransform()
+        {
+            cropX = cropY = 0;
+            xOffset = yOffset = 0;
+            finalHeight = finalWidth = 0;
+        }
+
+        /// <summary>
+        /// Both sides must be above zero. NaN fails the comparison too, while an infinite
+        /// available size passes, because it gets capped at the image size.
+        /// </summary>
+        private bool isUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0;
         }
 
         private void cropImageToClosestDimension(bool widthDiffIsSmaller)
